The lock check for filter bar items misses changes it is meant to stop. Deleting an item goes through unchecked when the command carries no data object. A new item is checked against the bar in its data object, although it is created under the bar given in the FilterBarID property. An edit is checked only against the bar it names, not the one the item is stored under. Each of these should be refused when the filter or an application holding an affected bar fails its lock check. User-group commands should behave as they do now.

Validate takes a `rmfilterbaritem` from the command data and bases everything on it. When there is one, it checks the filter the object points at, then every application linked to the object's `filterbarid`, and it returns the first error. When there is none, it returns null straight away. So the whole check depends on what the sender put in the data object, whatever the command is.

That dependence does not fit how the commands are carried out. The create branch takes the owning bar from `PropertyNames.FilterBarID` and overwrites `item.filterbarid` with the mapped value, and its own comment says the ID comes from a separate property and not from the data object. Validate never reads that property, so on a create it asks about whichever bar ID the data object happens to hold, and that need not be the bar that gains the item.

Take a create whose FilterBarID property is 7 while the data object still has `filterbarid` 0. At present the lookup in `rmapplicationfilterbars` runs with 0, which probably matches no row, and the method returns null even if an application holding bar 7 fails its lock check. With the new lines the lookup runs with 7, and the error for that application comes back. The filter check still runs first with the same `filterid`.

The delete case is simpler and worse. A delete is addressed by ID, so it can arrive without a data object, and then no check runs at all. Suppose the ID property is 12 and the stored row 12 has `filterid` 4 and `filterbarid` 7. Today the answer is null whatever state filter 4 and bar 7 are in. Afterwards the stored row is loaded, filter 4 is checked, and then each application linked to bar 7.

For a delete I want the stored row to count even when a data object is supplied. What disappears is the row in the table, and its filter and bar are the facts that matter. If the supplied object disagrees with the table, the table wins. That is a change a caller could notice, but only when the two differ, and in that case the present answer concerns the wrong filter or bar.

An edit has a subtler gap. The incoming object names a bar, and only the applications of that bar are looked at. If the stored item sits under another bar, that other bar is touched too: it either loses the item or, if the update leaves the owner alone, it is the bar whose item really changes. Either way its applications deserve the same question, so I check both and do the second round only when the two IDs differ.

For example, an edit of item 12 that names bar 9 while the row is stored under bar 7 is checked today against the applications of bar 9 only. With the new lines bar 9 comes first, so any error it gives today is still the one returned, and bar 7 follows if bar 9 passes. When the edit names bar 7 itself, the one round over its applications is enough and the outcome is what it is now.

I considered making the senders fill in the data object completely, so that Validate could stay as it is. That puts the correctness of the check in the hands of every sender, while the handler already knows where each command keeps its IDs. I also considered running the checks inside the command branches, but Validate already has the job of answering before anything is written, and two places giving that answer would soon disagree.

To keep the check and the execution from drifting apart again, both should get their facts the same way. The create branch and Validate can share one small method that reads the owning bar ID, and the delete branch and Validate can share one that loads the stored item by ID. The create branch still passes the ID through `AllocateIDIfRequired`, and the delete branch still looks the row up by its mapped ID, so what gets written does not change.

One typing detail needs care. Validate receives a `RepositoryCommandData`, while the property reads in this handler are made on `ServerRepositoryCommandData`. The server type is probably derived from the other, so I convert with `as` and read properties only when that succeeds. If some caller passes plain command data, the delete and create cases fall back to the data object, which is the present behaviour, and nothing starts throwing because of a failed cast.

I deliberately do not map IDs inside Validate. Allocation belongs to the save, and a check that reserves IDs as a side effect would be surprising. The present check works with the IDs as sent, too. The consequence is that a bar created in the same save may still carry a placeholder ID; that probably matches no link rows, so there are no applications to ask about. A placeholder item ID likewise finds no stored row, and the extra edit check is skipped.

A delete for an ID that has no row also needs an answer. The stored lookup gives null, there is no filter or bar to ask about, and the method returns null just as it does today for a missing data object. The delete branch already copes with that case by testing `DeletedRow` for null. User-group commands take no special path: without a data object they still return null, and with one they still get the filter and bar checks.

The loop over `rmapplicationfilterbars` now has two uses, so it moves into a method of its own that takes a bar ID and returns the first error or null. Stopping at the first failing application stays as it is. The comment at the top of the class file describes Validate as a check on the same command data, which no longer holds once stored rows are consulted, so that text has to be corrected along with the summary on the method. The price is one extra row lookup for each delete or edit, which is small beside the queries already made.

Tests should pin down the create whose property and data object name different bars, with the property deciding. They should cover a delete without a data object in three forms: a filter that fails, an application that fails, and no stored row. For edits, the useful cases are a stored bar that fails while the named one passes, both bars failing with the named bar's error returned, and matching bar IDs. A user-group command without a data object should still pass. It is also worth confirming that the sender of deletes fills the ID property that the check reads.

@@ -4,8 +4,9 @@
  * SerializeRelationships build lists through base-class helpers, while ExecuteCommand first maps
  * the item and filter IDs through the save context and then branches on the command. Deleting an
  * item calls WVFilterBarHandler.RefreshFilterBarItemSequence so the remaining items of the same
- * bar are renumbered. Validate is a separate check on the same command data that stops a change
- * when the filter or any application holding the bar fails its lock check.
+ * bar are renumbered. Validate is a separate check that stops a change when the filter or any
+ * application holding the bar fails its lock check. It judges a delete on the stored row, a create
+ * on the bar the item will be added to, and an edit on both the named and the stored bar.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Reads the ID of the filter bar a new item is created under, before any ID mapping.
+        /// </summary>
+        /// <param name="commandData">The command data of the create command.</param>
+        private long GetOwningFilterBarID(ServerRepositoryCommandData commandData)
+        {
+            return commandData.GetProperty<long>(PropertyNames.FilterBarID);
+        }
+
+        /// <summary>
+        /// Loads the stored filter bar item with the specified ID, or null when no row matches.
+        /// </summary>
+        /// <param name="dataAccess">The data access object for the current operation.</param>
+        /// <param name="filterBarItemID">The ID of the filter bar item to load.</param>
+        private rmfilterbaritem GetStoredItem(WVRepositoryDataAccess dataAccess, long filterBarItemID)
+        {
+            return dataAccess.GetWVConfigurationObjectByID<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARITEMID, filterBarItemID);
+        }
+
+        /// <summary>
         /// Executes the command on the specified item.
         /// </summary>
         /// <param name="itemType">The item type for the specified item.</param>
@@ -151,7 +171,7 @@
                     {
                         // The owning bar ID comes from a separate property, not from the data
                         // object, and goes through the same ID mapping.
-                        item.filterbarid = context.AllocateIDIfRequired(RepositoryItemType.FilterBar, 0, commandData.GetProperty<long>(PropertyNames.FilterBarID));
+                        item.filterbarid = context.AllocateIDIfRequired(RepositoryItemType.FilterBar, 0, GetOwningFilterBarID(commandData));
 
                         //Used to make new items show up at the end of the order
                         item.sequenceid = dataAccess.GetMaximumSequenceId<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARID, item.filterbarid) + 1;
@@ -187,7 +207,7 @@
 
                         // The row is reloaded to learn its owning bar ID, which the renumbering
                         // below needs.
-                        rmfilterbaritem DeletedRow = dataAccess.GetWVConfigurationObjectByID<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARITEMID, rmfilterbaritemid);
+                        rmfilterbaritem DeletedRow = GetStoredItem(dataAccess, rmfilterbaritemid);
 
                         // If no row matches, the sub-filter delete above has still run and nothing
                         // else happens.
@@ -226,7 +246,8 @@
         }
 
         /// <summary>
-        /// Returns the first validation error found, or null when the command may proceed.
+        /// Returns the first validation error found, or null when the command may proceed. The filter
+        /// is checked first, then the applications of each filter bar the command affects.
         /// </summary>
         public override CommandValidationError Validate(Common.Core.Repository.RepositoryItemType commandItemType, Common.Core.Configuration.Repository.RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
         {
@@ -234,40 +255,72 @@
 
             var item = commandData.GetDataObject<rmfilterbaritem>();
 
-            long filterBarID = 0;
-            long filterID = 0;
-
-            // With no data object, no check runs and the method returns null.
-            if (item != null)
-            {
-                filterID = item.filterid;
-                // The filter the item points at is checked first; an error here is returned before
-                // any application is looked at.
-                var validation = WVDataBaseValidation.ApplicationLockValidation.ValidateFilter(dataAccess, filterID);
+            // The ID properties are read from the server command data, as in ExecuteCommand.
+            var serverCommandData = commandData as ServerRepositoryCommandData;
+
+            if (serverCommandData != null && command == (RepositoryCommandType)RepositoryCommandTypeWV.FilterBarItemDelete)
+            {
+                // A delete is judged on the row that will be removed, not on any supplied object.
+                item = GetStoredItem(dataAccess, serverCommandData.GetProperty<long>(PropertyNames.ID));
+            }
+
+            // With neither a data object nor a stored row there is nothing to check.
+            if (item == null)
+            {
+                return null;
+            }
+
+            long filterBarID = item.filterbarid;
+
+            if (serverCommandData != null && command == (RepositoryCommandType)RepositoryCommandTypeWV.FilterBarItemCreate)
+            {
+                filterBarID = GetOwningFilterBarID(serverCommandData);
+            }
+
+            // An error on the filter is returned before any application is looked at.
+            CommandValidationError validation = WVDataBaseValidation.ApplicationLockValidation.ValidateFilter(dataAccess, item.filterid);
+
+            if (validation != null)
+            {
+                return validation;
+            }
+
+            validation = ValidateFilterBarApplications(dataAccess, filterBarID);
+
+            if (validation == null && command == (RepositoryCommandType)RepositoryCommandTypeWV.FilterBarItemEdit)
+            {
+                // The edit also affects the bar the item is stored under when it names another one.
+                rmfilterbaritem storedItem = GetStoredItem(dataAccess, item.filterbaritemid);
+
+                if (storedItem != null && storedItem.filterbarid != filterBarID)
+                {
+                    validation = ValidateFilterBarApplications(dataAccess, storedItem.filterbarid);
+                }
+            }
+
+            return validation;
+        }
+
+        /// <summary>
+        /// Checks every application that holds the filter bar and returns the first error, or null.
+        /// </summary>
+        /// <param name="dataAccess">The data access object for the current operation.</param>
+        /// <param name="filterBarID">The ID of the filter bar whose applications are checked.</param>
+        private CommandValidationError ValidateFilterBarApplications(WVRepositoryDataAccess dataAccess, long filterBarID)
+        {
+            var foundQuery = dataAccess.GetWVConfigurationObjects<rmapplicationfilterbars>(rmapplicationfilterbars.Columns.FILTERBARID, filterBarID);
+
+            foreach (rmapplicationfilterbars app in foundQuery)
+            {
+                // Stops at the first application that fails; later applications are not checked.
+                CommandValidationError validation = WVDataBaseValidation.ApplicationLockValidation.ValidateApplication(dataAccess, app.rmapplicationid);
 
                 if (validation != null)
                 {
                     return validation;
                 }
-
-                filterBarID = item.filterbarid;
-                // Finds every application link row for the item's filter bar, so a bar shared by
-                // several applications is checked against each of them.
-                var foundQuery = dataAccess.GetWVConfigurationObjects<rmapplicationfilterbars>(rmapplicationfilterbars.Columns.FILTERBARID, filterBarID);
-
-                foreach (rmapplicationfilterbars app in foundQuery)
-                {
-                    // Stops at the first application that fails its lock check; later applications
-                    // are not checked.
-                    validation = WVDataBaseValidation.ApplicationLockValidation.ValidateApplication(dataAccess, app.rmapplicationid);
-
-                    if (validation != null)
-                    {
-                        return validation;
-                    }
-                }
-            }
-            // Reached when no data object was supplied or when every check passed.
+            }
+
             return null;
         }
     }
